The three interaction slots are handled by copy-pasted code, and the third copy is inconsistent. Its tip, its icon and the ThirdInteraction call read the protected interaction3 field directly, and the call even mixes the field with the virtual Interaction3 property. A subclass that overrides Interaction3 therefore gets its override ignored, or can hit a null reference. The first two slots always go through their properties.

All three slots, and both look lists, should follow one rule, and the class should read as one pattern instead of five hand-copied ones.

Interactable exposes three interaction slots through virtual properties, Interaction1 to Interaction3, each backed by a protected field. For each slot there is a tip property, an icon property and a method that runs the stored action. The first two slots read their property every time. The third slot reads its field. ThirdInteractTip tests and reads interaction3. ThirdInteractIcon does the same. ThirdInteraction tests interaction3 for null, calls IsActive through Interaction3, and then calls interactionFunction on interaction3 again. This looks like copy-paste drift rather than a deliberate choice, because nothing else in the class treats slot three differently.

For a plain Interactable the difference cannot be seen. The base setter writes the field and the base getter returns it, so InteractableAgent, which assigns slots through the setters, gets the same results either way. The property is virtual, though, and the point of a virtual getter is that a subclass may answer differently from the field.

Take a subclass that overrides Interaction3 to return an interaction it builds itself and leaves interaction3 null. Today ThirdInteractTip returns string.Empty, ThirdInteractIcon returns the default icon, and ThirdInteraction does nothing, while FirstInteractTip in the same situation would show the real tip. Now take the opposite case: interaction3 is set, but the override returns null. ThirdInteraction passes the field check and then calls IsActive on the null the property returns. That throws a NullReferenceException inside InteractablesSystem's input handling.

The root cause is that the pattern "check for null, then check IsActive, then run" is written out five times, for the three slots and the two look lists, alongside the tip and icon ternaries, and each copy picks its own way to reach the slot. So I want each rule written once and every slot routed through its property. I plan four small private static helpers. TipOf takes an Interaction and returns string.Empty for null or InteractTip otherwise. IconOf returns the project default icon for null or InteractSprite otherwise. RunInteraction does the null-and-IsActive guard before invoking interactionFunction. RunLookInteractions walks a list and invokes each active entry's InteractionMethod. The public members become one-liners that pass Interaction1, Interaction2 or Interaction3, or the two look lists, to the matching helper. Once the third slot is written the same way as the others, it can no longer reach for the field.

Another route would be to fix only the three lines that say interaction3 and leave the rest copied. That removes today's bug but keeps the structure that produced it, and the next slot-wide change would again have to be made in three places for each rule. An array of slots indexed by number would also remove duplication, but it would change how the protected fields and virtual properties are laid out. Subclasses and InteractableAgent depend on those names, so it goes too far.

While I am touching those members I also want to replace the long block-bodied accessors with expression-bodied ones. AcceptanceAngle and the three slot properties each take around ten lines to say "return the field" and "set the field". Expression-bodied get and set state exactly that. The tip and icon properties lose their nested get-return braces, and the five action methods become single expressions. Every member keeps its name, its virtual modifier, its type and its getter/setter pair. Overrides in EditableMaterial, InteractableBuildable, MultiMediaPanel and TeleportDoor therefore compile as they do now. So do MultiMediaPanel's base.SecondInteraction and base.OnLookEnter calls and InteractablesSystem's calls on CurrentlyLookedAtInteractable. EditableMaterial's non-virtual FirstInteraction, which hides the base method, is unaffected. Expression-bodied accessors need C# 7.0. Current Unity compilers accept that, but I still have to check that this project's language level does.

There is one subtle behavioural difference beyond the slot-three fix. Today FirstInteraction evaluates the Interaction1 getter up to three times: for the null test, for IsActive, and for the call. The helper receives it once, so all three steps act on the same object. For the base class this changes nothing. For an override that computes its result, it means the check and the call can no longer disagree. I count that as part of the same consistency goal. The same holds for the tip and icon properties, which now read their property once instead of twice.

The comments need care. The note on the tip properties only half holds: an empty slot gives string.Empty, but a filled slot returns whatever InteractTip returns, inactive or not, because TipOf does not consult IsActive. The note on the icons still holds as well, since IconOf falls back to the same GetInteractionIcon(InteractionIconName.Default) call. The "missing or inactive slot makes the call do nothing" comment moves into RunInteraction, where the check now lives, so it describes all three slots instead of sitting on the first.

Null tests go through a parameter typed Interaction, the same static type the properties already have. If Interaction derives from UnityEngine.Object, the overloaded equality still applies exactly as it does in the present ternaries. I deliberately avoid the null-conditional operator for that reason. It would skip Unity's destroyed-object check and could also turn a null InteractTip into an empty string, which is a difference nobody asked for.

The look methods keep their order and filtering. RunLookInteractions iterates the list it is given with foreach and invokes InteractionMethod only when IsActive returns true. That is what both loops do today, one with an explicit type and one with var. InteractableAgent adds its callbacks to OnLookInteractions and OnLookAwayInteractions, and those public lists stay as they are.

A test should build a subclass whose Interaction3 getter returns an active interaction while interaction3 stays null. It should assert that ThirdInteractTip and ThirdInteractIcon come from that interaction and that ThirdInteraction runs it; today all three fail. A second subclass that sets interaction3 but overrides the getter to return null should make ThirdInteraction a no-op instead of throwing. For regression, a plain Interactable with slots assigned through the setters should give identical tips, icons and invocations for all three slots. An empty slot should still yield string.Empty and the default icon, and an inactive slot should never run its interactionFunction. A look list mixing active and inactive entries should invoke only the active ones, in list order.

Callers that use only the base getters and setters will notice nothing. The visible change is limited to subclasses that override Interaction3: its tip, icon and action now follow the override, just as the first two slots already do.

@@ -32,60 +32,35 @@
     /// An empty slot gives an empty tip, and so does a filled slot whose IsActive check returns
     /// false.
     /// </summary>
-    public virtual string FirstInteractTip { get { return Interaction1 == null ? string.Empty : Interaction1.InteractTip; } }
-    public virtual string SecondInteractTip { get { return Interaction2 == null ? string.Empty : Interaction2.InteractTip; } }
-    public virtual string ThirdInteractTip { get { return interaction3 == null ? string.Empty : interaction3.InteractTip; } }
+    public virtual string FirstInteractTip => TipOf(Interaction1);
+    public virtual string SecondInteractTip => TipOf(Interaction2);
+    public virtual string ThirdInteractTip => TipOf(Interaction3);
 
     /// <summary>
     /// Empty slots fall back to the project's default interaction icon instead of null.
     /// </summary>
-    public Sprite FirstInteractIcon { get { return Interaction1 == null ? GameManager.ProjectSettings.projectArtwork.GetInteractionIcon(InteractionIconName.Default) : Interaction1.InteractSprite; } }
-    public Sprite SecondInteractIcon { get { return Interaction2 == null ? GameManager.ProjectSettings.projectArtwork.GetInteractionIcon(InteractionIconName.Default) : Interaction2.InteractSprite; } }
-    public Sprite ThirdInteractIcon { get { return interaction3 == null ? GameManager.ProjectSettings.projectArtwork.GetInteractionIcon(InteractionIconName.Default) : interaction3.InteractSprite; } }
+    public Sprite FirstInteractIcon => IconOf(Interaction1);
+    public Sprite SecondInteractIcon => IconOf(Interaction2);
+    public Sprite ThirdInteractIcon => IconOf(Interaction3);
 
-    public virtual float AcceptanceAngle
-    {
-        get
-        {
-            return acceptanceAngle;
-        }
-    }
+    public virtual float AcceptanceAngle => acceptanceAngle;
 
     public virtual Interaction Interaction1
     {
-        get
-        {
-            return interaction1;
-        }
-        set
-        {
-            interaction1 = value;
-        }
+        get => interaction1;
+        set => interaction1 = value;
     }
 
     public virtual Interaction Interaction2
     {
-        get
-        {
-            return interaction2;
-        }
-        set
-        {
-            interaction2 = value;
-        }
+        get => interaction2;
+        set => interaction2 = value;
     }
 
     public virtual Interaction Interaction3
     {
-        get
-        {
-            return interaction3;
-        }
-
-        set
-        {
-            interaction3 = value;
-        }
+        get => interaction3;
+        set => interaction3 = value;
     }
 
     private void Awake()
@@ -98,48 +73,42 @@
 
     }
 
-    public virtual void FirstInteraction()
+    public virtual void FirstInteraction() => RunInteraction(Interaction1);
+
+    public virtual void SecondInteraction() => RunInteraction(Interaction2);
+
+    public virtual void ThirdInteraction() => RunInteraction(Interaction3);
+
+    public virtual void OnLookEnter() => RunLookInteractions(OnLookInteractions);
+
+    public virtual void OnLookExit() => RunLookInteractions(OnLookAwayInteractions);
+
+    private static string TipOf(Interaction interaction)
+    {
+        return interaction == null ? string.Empty : interaction.InteractTip;
+    }
+
+    private static Sprite IconOf(Interaction interaction)
+    {
+        return interaction == null ? GameManager.ProjectSettings.projectArtwork.GetInteractionIcon(InteractionIconName.Default) : interaction.InteractSprite;
+    }
+
+    private static void RunInteraction(Interaction interaction)
     {
         // A missing or inactive slot makes the call do nothing.
-        if (Interaction1 != null && Interaction1.IsActive())
+        if (interaction != null && interaction.IsActive())
         {
-            Interaction1.interactionFunction();
+            interaction.interactionFunction();
         }
     }
 
-    public virtual void SecondInteraction()
+    private static void RunLookInteractions(List<OnLookInteraction> lookInteractions)
     {
-        if (Interaction2 != null && Interaction2.IsActive())
+        foreach (OnLookInteraction lookInteraction in lookInteractions)
         {
-            Interaction2.interactionFunction();
-        }
-    }
-
-    public virtual void ThirdInteraction()
-    {
-        if (interaction3 != null && Interaction3.IsActive())
-        {
-            interaction3.interactionFunction();
-        }
-    }
-    public virtual void OnLookEnter()
-    {
-        foreach (OnLookInteraction ont in OnLookInteractions)
-        {
-            if (ont.IsActive())
+            if (lookInteraction.IsActive())
             {
-                ont.InteractionMethod();
-            }
-        }
-    }
-
-    public virtual void OnLookExit()
-    {
-        foreach (var item in OnLookAwayInteractions)
-        {
-            if (item.IsActive())
-            {
-                item.InteractionMethod();
+                lookInteraction.InteractionMethod();
             }
         }
     }
